Text pasted from word processors into MDF-e fields keeps its curly quotes, long dashes and ellipsis character after cleaning, so non-ASCII characters still reach the XML. They should come out as the plain quote, hyphen and three dots, with quotes escaped like straight ones.

The cleaner works through a fixed list of rules, and its quote rules match only the straight characters: regAspaDupla holds just the double quote and regAspaSimpres just the apostrophe. The catch-all regOutros is documented as covering control values 0 to 31 and characters 123 to 255. Curly quotes, en and em dashes and the ellipsis character sit far above 255, around U+2013 to U+2026, so they fall between the two groups and pass through unchanged. They are what word processors insert automatically, so they are likely in free-text fields.

For the quotes, the simplest course is to widen the two existing classes. The curly forms then get the same &quot; and &#39; as the straight ones, in a step that already comes after the one for '<', and no second pair of rules has to be kept in step. Dashes and the ellipsis have no rule to join, so each gets its own, regTraco and regReticencias. Adding these characters to the blanking rule would be shorter, but it would turn a dash between two words into a gap and lose the quotes altogether. I write the characters as \u escapes because the dashes are hard to tell apart on screen, and I leave out the '|' separator because inside a character class it is a literal character.

Take Carga – “leve”. The present quote rules find nothing in it, so the dash and both curly quotes survive. With the new rules the string overload gives Carga - &quot;leve&quot;. Likewise d’oeste… keeps both special characters today and becomes d&#39;oeste... afterwards. Straight quotes give the same entities as before.

XmlHelper passes the nodes named MDFe to this class, so the new results probably reach the document text with no change there. The ellipsis grows from one character to three, which could matter for a field near its maximum length; whether lengths are checked after cleaning still has to be confirmed. A test should pin down each of the seven characters, a string mixing curly and straight quotes, and a plain hyphen and plain dots coming through untouched.

@@ -142,6 +142,16 @@
         /// e os caracteres de 123 a 255
         /// </summary>
         private Regex regOutros;
+
+        /// <summary>
+        /// Tracos tipograficos, medio (U+2013) e longo (U+2014)
+        /// </summary>
+        private Regex regTraco;
+
+        /// <summary>
+        /// Reticencias em um unico caractere (U+2026)
+        /// </summary>
+        private Regex regReticencias;
 
         public CaracteresEspeciais()
         {
@@ -180,8 +190,12 @@
             regEcomercia = new Regex(@"[&]");
             regMenor = new Regex(@"[<]");
             regMaior = new Regex(@"[>]");
-            regAspaDupla = new Regex("[\"]");
-            regAspaSimpres = new Regex(@"[']");
+            // Curly quotes share the rules of the straight ones. Typographic characters are
+            // written as escapes because they are hard to tell apart on screen.
+            regAspaDupla = new Regex("[\"\u201C\u201D]");
+            regAspaSimpres = new Regex(@"['\u2018\u2019]");
+            regTraco = new Regex(@"[\u2013\u2014]");
+            regReticencias = new Regex(@"[\u2026]");
             regPrimeiro = new Regex(@"[¹]");
             regSegudno  = new Regex(@"[²]");
             regTerceiro = new Regex(@"[³]");
@@ -268,6 +282,8 @@
             valor = new StringBuilder(regMaior.Replace(valor.ToString(), "&gt;"));
             valor = new StringBuilder(regAspaDupla.Replace(valor.ToString(), "&quot;"));
             valor = new StringBuilder(regAspaSimpres.Replace(valor.ToString(), "&#39;"));
+            valor = new StringBuilder(regTraco.Replace(valor.ToString(), "-"));
+            valor = new StringBuilder(regReticencias.Replace(valor.ToString(), "..."));
             valor = new StringBuilder(regPrimeiro.Replace(valor.ToString(), "1"));
             valor = new StringBuilder(regSegudno.Replace(valor.ToString(), "2"));
             valor = new StringBuilder(regTerceiro.Replace(valor.ToString(), "3"));
